Every sheet test stores the same e-mail before opening an avatar link, so nothing checks that the library page reached after a download follows whichever e-mail the user actually typed. The tests should also cover a different stored e-mail and confirm that the page uses that address.

The `Open` helper always types "ana@example.com" into txtEmail, taps Guardar, then opens the link. It returns the output from "> open" onwards. The download test then checks for "web: https://avatar.storefront.example/home/biblioteca/ana@example.com". Because the typed e-mail and the expected address are the same fixed string, a constant address on the app side would pass just as well. The tests cannot tell whether the library address is really built from the stored e-mail.

Rather than copying `Open` for a second user, I give it an optional e-mail argument that defaults to "ana@example.com". It has to come after the `out string data` parameter, which C# allows for optional parameters. Existing calls such as `Open(link, out var data)` and `Open(link, out _)` then compile unchanged and type the same e-mail as today. The comment above the helper says "stores an e-mail" without naming one. I extend it to say the e-mail can be chosen and what the default is, so it stays accurate.

The new test opens `/imagedownload/Cat` with "other@example.com". It expects the web line to name that address. It also expects "ana@example.com" to appear nowhere in what follows "> open". That guards against the app falling back to a fixed or earlier address. The helper cuts away the e-mail typing steps, so the typed address itself cannot cause a false match in the returned text. Each `storefront.Run` gets a fresh data folder, so no earlier e-mail should carry over. That is probably how the fixture works, since the helper's own comment relies on it.

Take the input `Open(".../imagedownload/Cat", out _)`. It gives the same output now and after the change, including "web: .../biblioteca/ana@example.com". Now take `Open(".../imagedownload/Cat", out _, "other@example.com")`. The output should contain "web: https://avatar.storefront.example/home/biblioteca/other@example.com" and no "ana@example.com". The existing assertions stay as they are.

@@ -40,12 +40,13 @@
         Assert.Contains("popup opens: PopupShare\npopup closes: PopupShare\ntabs:", Open($"{storefront.Address}/imageshare/nobody", out _));
     }
 
-    // A new user stores an e-mail, then the avatar page follows the link; gives what happened from the link on.
-    string Open(string link, out string data)
+    // A new user stores an e-mail (ana@example.com unless another is given), then the avatar page
+    // follows the link; gives what happened from the link on.
+    string Open(string link, out string data, string email = "ana@example.com")
     {
         // A fresh data folder has no stored e-mail, so these first two commands answer the start
         // popup before the link is opened.
-        var output = storefront.Run(out data, "type txtEmail ana@example.com", "tap Guardar", "open " + link);
+        var output = storefront.Run(out data, "type txtEmail " + email, "tap Guardar", "open " + link);
         // Cuts away the output of the e-mail steps; if "> open" were absent, IndexOf would give -1
         // and the range would throw.
         return output[output.IndexOf("> open")..];
@@ -82,4 +83,14 @@
         // Cancelling the chooser still answers the page's file input, with nothing.
         Assert.Contains("file input of https://avatar.storefront.example/home/biblioteca/ana@example.com: nothing", app.Do("cancel"));
     }
+
+    [Fact]
+    public void DownloadLinkOpensTheLibraryOfTheStoredEmail()
+    {
+        var screen = Open($"{storefront.Address}/imagedownload/Cat", out _, "other@example.com");
+
+        // The library page follows whichever e-mail was stored, not a fixed one.
+        Assert.Contains("web: https://avatar.storefront.example/home/biblioteca/other@example.com", screen);
+        Assert.DoesNotContain("ana@example.com", screen);
+    }
 }
